The life countdown runs slower than the clock. Each time a second is counted, whatever had built up beyond that second is thrown away, so the display falls further behind over a long wait and the recovery is reported late. A frame longer than a second still counts as only one. A newly set time can also lose part of its first second to time that built up before it was set. The countdown, and the player's refresh time with it, should follow elapsed game time, and each newly set time should begin with a full second.

Update adds Time.deltaTime to mRefreshTime and, once that reaches 1.0f, calls UpdateRecoverTime and sets mRefreshTime back to 0.0f. The comment there already admits that any fraction over a second is dropped. A frame almost never lands exactly on the second, so nearly every tick loses a little, always in the same direction. The count can only be late, and the error grows with the length of the wait.

The size of the loss depends on the frame length. With steady frames of 0.3 seconds, the timer goes 0.3, 0.6, 0.9, 1.2, ticks, and restarts from zero, so each counted second really takes 1.2. A count of 60 needs about 72 seconds to show zero, and the tick that reports recovery comes at about 73.2. If I keep the 0.2 instead, the same count shows zero at about 60 seconds and reports at about 61.2, which is the first frame past the sixty-first second. At ordinary frame rates the drift is much smaller, but it still adds up over a long countdown.

There is a second loss in the same place. The threshold check ticks once, however far past it mRefreshTime is. If a step brings it to 3.4, one second is counted and 2.4 vanish. Unity limits deltaTime through its maximum delta setting, so whether one frame can be that long depends on the project, but counting every whole second costs little and makes the arithmetic right regardless. So I take the whole seconds out with an int cast, subtract them, and leave the fraction for the next frame.

Once the fraction is kept, its starting point matters more. mRefreshTime grows in Update without looking at mEnableTimeCoolDown, and the lines that store a new count in mRecoverTime leave it alone. If it stands at 0.9 when 60 is set, the display drops to 59 after another 0.1 seconds. Clearing mRefreshTime where the new count is stored gives that count a full first second. Net_Response is what sets these times, passing _nextTime or _nextTime + 5, and a value just received is the right moment to start measuring from.

For several seconds at once I could call UpdateRecoverTime in a loop, but that would format and assign the text for values nobody sees. One step that takes a number of seconds is cleaner. UpdateRecoverTime is public, so it keeps its signature and its meaning of exactly one second, and simply passes 1 to the new private method. Switching to a real-time clock would also cure the drift, but it would make the countdown run while the time scale is zero, which is a different behaviour that nobody is asking for here.

The boundary needs care. Today recovery is reported on the tick after the count reaches zero: from 2, the display shows 1, then 0, then Net_Post.OnLifeRecover is called. The test mRecoverTime <= 0 becomes seconds > mRecoverTime, which for a step of one is the same condition. A step equal to the count lands on zero and waits one more second, as before. With a count of 2 and mRefreshTime at 3.4, the present code shows 1 and lowers mNextTiLiRefreshTime by 1. The new code takes 3 seconds, lowers mNextTiLiRefreshTime by the 2 that were left, sets the count to 0, hides the timer and reports recovery once, with 0.4 still in mRefreshTime.

Taking off only the remaining count on that path matters, because separate ticks would never have lowered the refresh time past that point either. I also subtract from mRefreshTime before advancing the count. If OnLifeRecover ever led straight back to SetRecoverTime, a subtraction afterwards would push the freshly cleared timer below zero.

A test should pin down that 0.3-second frames do not drift, that setting a time with 0.9 pending does not shorten its first second, and that a count of 2 advanced by one second at a time still gives 1, 0, then recovery. It should also cover a step past zero, checking for one report and a refresh time lowered by exactly the remaining count.

@@ -1,8 +1,8 @@
 /*
  * Shows the countdown to the next life. SetRecoverTime starts it in seconds, or hides it for zero
- * or less. While lives are below the maximum, Update calls UpdateRecoverTime about once a second,
- * which ticks down this count and the player's refresh time. At full lives the timer is hidden
- * every frame.
+ * or less. While lives are below the maximum, Update takes each whole second of game time off this
+ * count and the player's refresh time, and carries the fraction over to the next second. At full
+ * lives the timer is hidden every frame.
  */
 using UnityEngine;
 
@@ -35,12 +35,14 @@
 
         mRefreshTime += Time.deltaTime;
 
-        // The timer is set back to zero rather than reduced by one, so any fraction over a second
-        // is dropped.
+        // Only whole seconds are taken off the timer. The fraction left over counts towards the
+        // next second, so the countdown does not fall behind.
         if (mRefreshTime >= 1.0f)
         {
-            UpdateRecoverTime();
-            mRefreshTime = 0.0f;
+            // Reduce the timer first: a recovery may lead to a new time, which clears it.
+            int seconds = (int)mRefreshTime;
+            mRefreshTime -= seconds;
+            AdvanceRecoverTime(seconds);
         }
     }
 
@@ -55,6 +57,8 @@
             return;
         }
 
+        // Time that built up before this count was set must not shorten its first second.
+        mRefreshTime = 0.0f;
         mRecoverTime = recoverTime;
         mTimeText.Text = GH_Application.TimeFormat(mRecoverTime);
 
@@ -68,15 +72,25 @@
 
     public void UpdateRecoverTime()
     {
+        AdvanceRecoverTime(1);
+    }
+
+    // Moves the countdown on by the given number of whole seconds.
+    private void AdvanceRecoverTime(int seconds)
+    {
         if (!mEnableTimeCoolDown)
         {
             return;
         }
 
-        // Recovery is reported one tick after the display reaches zero: starting from 2, the ticks
-        // show 1, then 0, then call Net_Post.OnLifeRecover.
-        if (mRecoverTime <= 0)
+        // Recovery is reported one second after the count reaches zero: starting from 2, single
+        // seconds show 1, then 0, then call Net_Post.OnLifeRecover. A longer step that goes past
+        // zero reports it at once.
+        if (seconds > mRecoverTime)
         {
+            // Only the seconds still on the count come off the player's refresh time.
+            GH_LocalPlayer.Instance().mNextTiLiRefreshTime -= mRecoverTime;
+            mRecoverTime = 0;
             mTimeText.Text = string.Empty;
             mTimeObj.gameObject.SetActive(false);
             mEnableTimeCoolDown = false;
@@ -84,8 +98,8 @@
         }
         else
         {
-            mRecoverTime--;
-            GH_LocalPlayer.Instance().mNextTiLiRefreshTime--;
+            mRecoverTime -= seconds;
+            GH_LocalPlayer.Instance().mNextTiLiRefreshTime -= seconds;
             mTimeText.Text = GH_Application.TimeFormat(mRecoverTime);
         }
     }
